Working out the next roll number fails when any student in the class has a roll stored as empty text instead of a number or NULL. One such row blocks adding a student to that class and moving a student into it. Blank rolls should not count: the next roll should follow the highest real number, or be 1 when there is none.

Two places work out a next roll number. NextRollNo reads MAX(RollNo) for a class, and the local function Next, used while a student is being moved, reads MAX of whichever semester column it is given. Both ask for the result as int? and treat null as 0 before adding one. That is right for NULL rolls, which MAX skips, and for an empty class. It is wrong for a roll held as empty text, because SQLite orders every text value above every number, so the blank itself becomes the maximum and the conversion to an integer throws. Blank rolls probably come from older or imported data, since typed integer properties would not write them.

Take a class with RollNo values 1 to 12 and one more row holding ''. The present query returns '' rather than 12, and the conversion to int? throws instead of giving 13. The same happens on a move into a class whose highest RollNo1 is 30 when one row there has a blank RollNo1: the comment above Next promises 31, but the call fails inside the open transaction. The student dialog calls NextRollNo and the class change window calls ChangeClass, so in both cases a single bad row belonging to somebody else stops the user's work.

I cast the column to INTEGER inside the MAX. The cast turns '' into 0, leaves NULL as NULL and leaves whole numbers alone, so the first example gives 13 and the second 31. A class with only blank rolls gives 0 and therefore 1, the same answer as an empty class. Filtering with a comparison against '' would cover the plain blank, but a roll of a few spaces or a dash would still win the MAX; the cast reads those as 0 too. Catching the conversion error and falling back to 1 would be worse, because it would hand out a number that is already taken.

Since both places need the same rule, I put the query in one private helper that takes the connection, an optional transaction and the column name. Next has to keep reading through the open transaction, so it passes its own connection and transaction along, while NextRollNo passes its fresh connection and no transaction. The column name still goes into the SQL text, as it already does in Next, and only fixed names reach it. The summary on NextRollNo should also say that blank rolls are ignored.

Classes without text rolls get the numbers they get today. A test should set one student's RollNo and RollNo1 to '' directly in the database, then check that NextRollNo returns the highest number plus one and that ChangeClass into that class succeeds with the matching RollNo1. A class holding nothing but blanks should give 1, and an ordinary class should act as a control. The stored blanks themselves stay as they are; cleaning them up is a separate matter.

@@ -54,15 +54,32 @@
             new { studentId }) > 0;
     }
 
-    /// <summary>Next roll number for a class: max(RollNo) + 1 (1 if empty).</summary>
+    /// <summary>
+    /// Next roll number for a class: max(RollNo) + 1 (1 if empty). Rolls stored as blank text are
+    /// ignored.
+    /// </summary>
     public static int NextRollNo(int yearId, int std, int div)
     {
         using var c = Db.Connect();
+        return NextRoll(c, null, "RollNo", yearId, std, div);
+    }
+
+    /// <summary>
+    /// Highest number in one roll column of a class + 1, read through the given connection and
+    /// transaction. The column name goes into the SQL text, so only fixed names may be passed.
+    /// </summary>
+    static int NextRoll(System.Data.IDbConnection c, System.Data.IDbTransaction? t, string rollCol,
+        int yearId, int std, int div)
+    {
+        // SQLite sorts text above every number, so without the cast a single blank roll would be
+        // the MAX. The cast reads blank text as 0 and leaves NULL as NULL.
+        var max = c.ExecuteScalar<int?>(
+            $"SELECT MAX(CAST({rollCol} AS INTEGER)) FROM drarinix_students " +
+            "WHERE YearID = @yearId AND Std = @std AND Div = @div",
+            new { yearId, std, div }, t);
         // MAX is NULL for an empty class, so the first student gets 1; a highest roll of 12 gives
         // 13.
-        return (c.ExecuteScalar<int?>(
-            "SELECT MAX(RollNo) FROM drarinix_students WHERE YearID = @yearId AND Std = @std AND Div = @div",
-            new { yearId, std, div }) ?? 0) + 1;
+        return (max ?? 0) + 1;
     }
 
     /// <summary>
@@ -207,13 +224,8 @@
             // Reads through the open transaction, before the student's own row is moved, so the
             // student is not counted. A new class whose highest RollNo1 is 30 gives 31, and an
             // empty one gives 1.
-            int Next(string rollNoCol, ref ChangeClassDbContext ctx)
-            {
-                var n = ctx.Cn.ExecuteScalar<int?>(
-                    $"SELECT MAX({rollNoCol}) FROM drarinix_students WHERE YearID = @yearId AND Std = @std AND Div = @div",
-                    new { yearId = s.YearID, std = newStd, div = newDiv }, ctx.Tx);
-                return (n ?? 0) + 1;
-            }
+            int Next(string rollNoCol, ref ChangeClassDbContext ctx) =>
+                NextRoll(ctx.Cn, ctx.Tx, rollNoCol, s.YearID, newStd, newDiv);
 
             var ctx = new ChangeClassDbContext { Cn = c, Tx = t };
 
